While editing, a user who adds the wrong kind of row with the "+" button can only get rid of it by cancelling, which also throws away every other row added in that session. Let them right-click the button to take out just the most recently added row.

The control already remembers what was added: _myControlList holds the rows of the current edit session, is emptied on Edit, and by its own comment serves only to undo them on Cancel. That makes undo all or nothing. If I add a text box and then a check box by mistake, the list holds both, and the only way to lose the check box is to lose the text box too. The information for a finer undo is there, but nothing offers it.

I put the choice in a context menu on the control itself, built in the constructor. A click already means "add", so a modifier key on that click would be hard to discover, while a menu item can say what it does. A right-click on a child with no menu of its own is passed up to its parent, so the button should show this menu as long as it has none; that is worth checking in the designer. The constructor keeps its single Panel parameter, so AddNewControler, which passes myPanel and returns the result, is unaffected.

The list is in the order rows were added, so its last entry is the one to remove. It has to leave both the list and the panel, otherwise a later Cancel would still hold a reference to a discarded row. I also dispose it, because removing a control from a panel does not release it and nothing here will use it again. With an empty list there is nothing to remove, and Last() would throw, so the item is enabled only when the menu opens with at least one row recorded. Rows that existed before the session are never in the list and so cannot be removed this way. I leave the panel height alone; it is probably recalculated on the mode switch, which still has to be checked.

With text box then check box added, there is no way today to end up with only the text box short of starting over. With the menu, one use leaves the list and the panel holding just the text box, and a second use leaves the list empty and the item disabled at the next opening. A test should pin down that order, that rows already present stay, and that Cancel after one removal still takes out the remaining added row.

@@ -23,7 +23,7 @@
         private JTokenType _type { get; set; }
         /// <summary>
         /// Holds only the rows added during the current edit session; it is emptied on Edit and
-        /// used only to undo them on Cancel.
+        /// used only to undo them: the latest one from the context menu, or all of them on Cancel.
         /// </summary>
         private List<Control> _myControlList = new List<Control>();
         public string Value { set { } }
@@ -34,6 +34,23 @@
         {
             InitializeComponent();
             _myPanel = myPanel;
+
+            ToolStripMenuItem removeItem = new ToolStripMenuItem("Remove last added row", null, RemoveLastRow_Click);
+            this.ContextMenuStrip = new ContextMenuStrip();
+            this.ContextMenuStrip.Items.Add(removeItem);
+            // Only rows added in this edit session can be taken out.
+            this.ContextMenuStrip.Opening += (sender, e) => removeItem.Enabled = _myControlList.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes out the most recently added row and leaves the other added rows in place.
+        /// </summary>
+        private void RemoveLastRow_Click(object sender, EventArgs e)
+        {
+            Control lastRow = _myControlList.Last();
+            _myControlList.Remove(lastRow);
+            _myPanel.Controls.Remove(lastRow);
+            lastRow.Dispose();
         }
 
         /// <summary>
